A literal view id that has no field in Resource.Id crashes the layout test with a KeyNotFoundException while the sources are being scanned. A named id that is missing crashes it the same way once lookups are checked. Either way the run ends without the collected list of problems. Each unknown id should instead become an ordinary failure in that list, naming the file and the id.

The scan turns each FindViewById or [InjectView] match into an id name. A literal number goes through `idNames[int.Parse(...)]`. If the number is not in Resource.Id, the indexer throws KeyNotFoundException in the middle of building `files`. The comment above the scan admits this. The check loop has a similar hole: `typeof(Droid.App.Resource.Id).GetField(id)` returns null for a name that is not there, and `.GetValue` then throws a NullReferenceException. In both cases one stale id stops the whole test. The failures list is never printed, which defeats the design of gathering every problem for a single assertion.

I don't want to move the failures list up so the scan can report into it. Scanning should stay a pure mapping. Instead, an unknown number keeps its identity as a name: a small local helper returns the name from `idNames` when there is one, and otherwise "#" plus the number. Such a name can never be a C# field name, so the check loop treats it the same way as a missing named id. There, `GetField` returning null records a failure and skips the lookup, including its type check. Because the check happens per file and per layout set, the message carries the file path. It goes through the same `failures.Distinct()` as everything else.

Take `FindViewById(2131230999)` with no such value in Resource.Id. Today the scan throws KeyNotFoundException and no failure list appears. With the change, the lookup becomes ("#2131230999", null). The file's check adds "Droid.App/...: #2131230999 is not in Resource.Id" and carries on with its other lookups. A named `Resource.Id.gone` that no longer exists now gives "...: gone is not in Resource.Id" instead of a NullReferenceException.

There are two edge cases. Unknown ids are only caught for files that reach the check, meaning those with layouts or those whose lookups are inherited by a subclass. A base's unknown id therefore shows up once per subclass path, and those are distinct messages. Literal layout numbers still go through `layoutNames[...]` unchanged, because this task covers ids only. The old comment becomes false and has to be rewritten to describe the marker.

@@ -69,8 +69,9 @@
             var root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "Droid.App"))) root = Path.GetDirectoryName(root);
 
-            // A literal id number that is missing from Resource.Id throws KeyNotFoundException
-            // during this scan rather than being reported as a failure.
+            // A literal id number that is missing from Resource.Id keeps its number, marked with
+            // '#', and is reported as a failure when its file's lookups are checked.
+            string IdName(string num) => idNames.TryGetValue(int.Parse(num), out var name) ? name : "#" + num;
             var files = new[] { "Droid.App", "Droid.VelsaVio" }
                 .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories))
                 .Where(p => !p.EndsWith("Resource.Designer.cs") && !p.Contains("/obj/") && !p.Contains("/bin/"))
@@ -80,7 +81,7 @@
                     Text = x.t,
                     Classes = ClassDecl.Matches(x.t).Select(m => m.Groups[1].Value).ToList(),
                     Bases = ClassDecl.Matches(x.t).Select(m => m.Groups[2].Value).ToList(),
-                    Lookups = Lookup.Matches(x.t).Select(m => (m.Groups["id"].Success ? m.Groups["id"].Value : idNames[int.Parse(m.Groups["num"].Value)],
+                    Lookups = Lookup.Matches(x.t).Select(m => (m.Groups["id"].Success ? m.Groups["id"].Value : IdName(m.Groups["num"].Value),
                         m.Groups["type"].Success ? m.Groups["type"].Value : null)).ToList(),
                     Layouts = LayoutRef.Matches(x.t).Select(m => m.Groups[1].Success ? m.Groups[1].Value : layoutNames[int.Parse(m.Groups[2].Value)]).Distinct().ToList(),
                 }).ToList();
@@ -139,7 +140,15 @@
                 var views = layouts.Select(Inflate).Where(v => v != null).ToList();
                 foreach (var (id, typeName) in lookups.Distinct())
                 {
-                    var idValue = (int)typeof(Droid.App.Resource.Id).GetField(id).GetValue(null);
+                    // An id missing from Resource.Id, named or a literal number, cannot be looked
+                    // up, so it is reported and its type is not checked.
+                    var idField = typeof(Droid.App.Resource.Id).GetField(id);
+                    if (idField == null)
+                    {
+                        failures.Add($"{f.Path}: {id} is not in Resource.Id");
+                        continue;
+                    }
+                    var idValue = (int)idField.GetValue(null);
                     // With several layouts, an id passes if any one of them holds it, and the type
                     // check accepts a match in any of them.
                     var found = views.Select(v => v.FindViewById(idValue)).Where(v => v != null).ToList();
